A table column accepts any number as its width. A negative, infinite or not-a-number width is stored without complaint by the constructors and by the Width property, and passes on to layout as it is, far from the call that made the mistake. Such values should be refused where they are given, with an ArgumentOutOfRangeException that names the argument and carries the value, for absolute and relative widths alike. A refused assignment must leave the column's previous width in place. Zero and every positive finite width must keep working, and the documentation should state the limits.

The column class takes a width in two ways: through its constructors and through the Width setter. Both simply assign the number to widthValue. The comment in the widest constructor says outright that there is no range check and that zero or negative values pass through to layout unchanged, and the one in the setter says that no validation happens. So the gap is known, and nothing on these paths catches a width that cannot describe a column.

Zero and negative values do not belong in one group, though. Zero is a real input: the parameterless constructor passes it, and the table content class fills its column array with exactly such parameterless columns. Whatever layout makes of zero, that must carry on. A negative width has no comparable meaning, either as a fixed size or as a share of the table width.

The non-finite values are worse than the negative ones. They usually come from a calculation in the caller, for instance dividing an available width by a column count that turns out to be zero. Once NaN is stored, any sum it enters becomes NaN too, so one bad column would probably spoil the positions of its neighbours. The visible symptom would then appear during layout or in the finished page, with no hint of which column was at fault.

Take new PdfFlowTableColumn(-50) as an example. At present the call chains through the overload with the flag to the widest constructor, widthValue becomes -50, and Width returns -50 afterwards. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name width and the actual value -50, and the caller never receives a column. A call with 120 ends as it does today, with 120 stored.

The setter deserves its own example because an object already exists there. Suppose a column has width 120 and someone assigns double.NaN. Today the 120 is lost and Width reads NaN. I want the assignment to throw and Width to go on returning 120, which only means checking before the field is written. The parameter name in that case is value, the name a property setter gives its input.

The comparison needs some care. A bare test for width below zero does not catch NaN, because every ordered comparison with NaN is false. It also misses positive infinity, which is greater than zero. I therefore test for NaN and infinity explicitly first and for a negative number second. Negative infinity falls into the first group, so it gets the message about finite numbers, which describes it well enough. Negative zero is not below zero and is accepted, which is right, since it equals zero.

As for where the check sits, the constructors help. The overload with only a width goes to the one with the flag, and that one goes to the constructor taking alignments and background. A single call in that last constructor covers all three, and the name it reports, width, is also the parameter name in the other two. Repeating the check in each overload would add nothing but places to forget.

I could let the widest constructor assign through the Width property instead and keep the check in the setter alone. That would be shorter, but a constructor failure would then report value, a name its caller never wrote. A small private helper that receives the width and the parameter name serves both paths and keeps the rules and messages in one spot. It can be static, since it needs nothing from the instance.

Another route would be to correct bad input quietly, turning anything unusable into zero. I reject that because it hides the caller's mistake: the column would behave as if no width had been given, which is about as hard to trace as the present behaviour. Checking in layout instead would also be too late, as the faulty call is long gone by then.

Relative widths raise the question of an upper bound. The setter comment says only that the number is read as a share of the table width; it does not say whether a whole table is 1 or 100. I will not guess, and a share above the whole may well be something layout copes with. The lower bound and the finiteness rule hold under either reading and do not depend on the flag, so the order in which a caller sets Width and WidthIsRelativeToTable makes no difference to what is accepted.

This does change behaviour for anyone who passes a negative width today. I consider that a mistake being exposed, but it still has to be checked that layout gives no special meaning to a negative number, for example as a marker for automatic sizing. Since parameterless columns already carry zero, such a marker would most likely be zero. The two comments that promise no validation become false and have to be rewritten, and the constructor and property documentation should name the exception. The property summary should also say that the width can be set, because the setter is now where a caller can meet the exception. The exception type requires the System namespace to be imported.

Tests should pin down both paths. For the constructors, -1, NaN and both infinities should throw with the parameter name width, through the short overload as well as the one with the flag set to true. For the setter, the same values should throw with the name value and leave the earlier width readable. On the accepting side, a parameterless column must still be created with width zero, and assigning 0, a small fraction such as 0.25 and an ordinary size such as 120 must read back exactly. A large relative value, say 150 with the flag on, is worth including so that nobody later slips in an upper limit unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Graphics;
 
@@ -48,6 +49,9 @@
 		/// Initializes a new instance of the <see cref="PdfFlowTableColumn"/> class.
 		/// </summary>
         /// <param name="width">The width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is negative, infinite or not a number.
+        /// </exception>
         public PdfFlowTableColumn(double width)
             : this(width, false)
         {
@@ -58,6 +62,10 @@
 		/// </summary>
         /// <param name="width">The width.</param>
         /// <param name="widthIsRelativeToTable">if set to <c>true</c> <paramref name="width"/> is value relative to table width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is negative, infinite or not a number. This holds for absolute
+        /// and relative widths alike.
+        /// </exception>
         public PdfFlowTableColumn(double width, bool widthIsRelativeToTable)
             : this(width, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
         {
@@ -73,10 +81,14 @@
         /// <param name="horizontalAlign">The horizontal align.</param>
         /// <param name="verticalAlign">The vertical align.</param>
         /// <param name="background">The background brush.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is negative, infinite or not a number.
+        /// </exception>
         public PdfFlowTableColumn(double width, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
         {
-            // The width is stored as given with no range check, so zero or negative values pass
-            // through to layout unchanged.
+            // The other constructors that take a width chain to this one, so this check covers
+            // them too. Zero has to stay valid because the parameterless constructor passes it.
+            CheckWidth(width, "width");
             this.widthValue = width;
             // This overload always creates an absolute width; the relative flag is set only by the
             // overload that takes it or by the property.
@@ -87,9 +99,16 @@
         }
 
         /// <summary>
-		/// Gets the column width.
-		/// </summary>
-		/// <value>The <see cref="double"/> column width.</value>
+		/// Gets or sets the column width.
+		/// </summary>
+		/// <value>The <see cref="double"/> column width; a finite number that is zero or greater.</value>
+		/// <remarks>
+		/// The limits are the same whether or not <see cref="WidthIsRelativeToTable"/> is set, so
+		/// the two properties can be assigned in any order.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative, infinite or not a number.
+		/// </exception>
 		public double Width
 		{
 			get
@@ -98,11 +117,40 @@
             }
 			set
             {
-                // No validation happens here; when WidthIsRelativeToTable is true the same number
-                // is read as a share of the table width rather than a fixed size.
+                // Checked before the field is written, so a refused value leaves the previous
+                // width in place. When WidthIsRelativeToTable is true the same number is read as
+                // a share of the table width rather than a fixed size; no upper limit is applied
+                // in either case.
+                CheckWidth(value, "value");
                 this.widthValue = value;
             }
 		}
+
+        /// <summary>
+        /// Throws when the given number cannot be used as a column width.
+        /// </summary>
+        /// <param name="width">The width to check.</param>
+        /// <param name="parameterName">The name of the argument to report to the caller.</param>
+        private static void CheckWidth(double width, string parameterName)
+        {
+            // NaN has to be tested explicitly: every ordered comparison with it is false, so the
+            // test for negative values below would let it through.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    width,
+                    "The column width must be a finite number.");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    width,
+                    "The column width must not be negative.");
+            }
+        }
 
         /// <summary>
 		/// Indicates whether the <see cref="Width"/> value is relative to table width.
